ContractAnnotationAttribute and BaseTypeRequiredAttribute can each be applied several times to one target, yet every instance reports the same TypeId. Code that identifies attributes by TypeId, such as TypeDescriptor, therefore treats different contracts or base types as repeats and keeps only one. Uses with different arguments should have different identities, and identical uses should still count as equal. TypeId will consequently no longer be the attribute's type.

ContractAnnotationAttribute and BaseTypeRequiredAttribute both permit several uses on one target, but neither says anything about identity. They expose Contract and ForceFullStates, and BaseType, and leave TypeId as Attribute defines it. That default returns the attribute's type, which suits an attribute that appears at most once. For a repeatable attribute it makes every use look like the same one. TypeDescriptor.GetAttributes filters a class's attributes by TypeId, so the extra uses disappear there, although plain reflection still returns all of them.

Take a class marked with BaseTypeRequired(typeof(Attribute)) and BaseTypeRequired(typeof(IDisposable)). At present both instances return typeof(BaseTypeRequiredAttribute) from TypeId, the two keys are equal, and TypeDescriptor reports only one required base type. Once TypeId returns the instance, the keys differ because their BaseType values differ, and both are reported. For contracts, "null => null" and "notnull => notnull" share one TypeId today and get unequal ones afterwards. TypeDescriptor does not normally list attributes of methods, so on the contract side the gain is mainly for code that keys on TypeId itself. The defect is the same, though, and I want both repeatable attributes to behave alike.

I return this rather than build a key. Attribute.Equals already compares the runtime type and the field values, and Attribute.GetHashCode is derived from the fields, so the instance works as a dictionary key by value. Joining the type name and the argument into a string is the obvious alternative, but it would have to dereference BaseType, which the constructor stores unchecked, and it would need a separate format for Contract plus ForceFullStates. A fresh object per instance would also separate the uses, but then two identical uses, for example one on a base class and one on a derived class, would no longer collapse into one.

Value comparison settles the edge cases. The same contract string with ForceFullStates false and then true gives two identities, because both values take part in the comparison. Two uses with the same string and the same flag remain equal. Neither Equals nor GetHashCode reads TypeId, so returning the instance cannot cause recursion. The visible consequence is that code comparing TypeId with the attribute's type stops matching. I consider such code unlikely, but callers should be searched for it, and also for any serializer that walks attribute properties, since TypeId now refers back to its owner. The opening comment claims that none of the attributes contains logic, so it has to mention the override.

A test should put two BaseTypeRequired uses with different types on one attribute class and check that TypeDescriptor.GetAttributes returns both. For contracts, it is enough to construct instances directly: TypeId should be unequal when the string or the flag differs, and equal when both match. A check that Contract, ForceFullStates and BaseType still return the constructor arguments completes the coverage.

@@ -1,7 +1,8 @@
 /*
  * Declares marker attributes that code-analysis tools can read: nullability marks, format-string
  * and property-change invocators, method contracts, localization, equality-operator bans, required
- * base types and implicit-use marks. None contains logic; each constructor only stores its
+ * base types and implicit-use marks. The only member with logic is TypeId, overridden where
+ * AllowMultiple is true so that differing uses stay distinct; each constructor only stores its
  * arguments in properties with private setters, so values are fixed once the attribute is built.
  * The two flag enums used by UsedImplicitlyAttribute come from another namespace through the
  * aliases below.
@@ -102,6 +103,19 @@
 
         public string Contract { get; private set; }
         public bool ForceFullStates { get; private set; }
+
+        /// <summary>
+        /// AllowMultiple is true here, but the inherited TypeId is the attribute's type and would
+        /// make every contract on a method look like the same one. The instance itself is compared
+        /// by Contract and ForceFullStates, so only identical contracts share an identity.
+        /// </summary>
+        public override object TypeId
+        {
+            get
+            {
+                return this;
+            }
+        }
     }
 
     /// <summary>
@@ -149,6 +163,19 @@
 
         [NotNull]
         public Type BaseType { get; private set; }
+
+        /// <summary>
+        /// AllowMultiple is true here, but the inherited TypeId is the attribute's type, so
+        /// TypeDescriptor would keep only one of several required base types. The instance itself
+        /// is compared by BaseType, so only identical requirements share an identity.
+        /// </summary>
+        public override object TypeId
+        {
+            get
+            {
+                return this;
+            }
+        }
     }
 
     /// <summary>
